Bubbles around the fish only wander randomly, so their drift evens out and they never rise the way real bubbles do. I want an optional steady upward rise, with deeper, larger bubbles rising faster. By default it is off, so current scenes look unchanged.

Each frame, FrameUpdate moves every slot by the fish offset times PARALLAX_RATIO times the bubble's depth, plus that slot's fixed drift from _horizontalFlow or _verticalFlow. The drift is drawn between -SCALE_MIN and SCALE_MIN, so it has no overall direction. Across the field, bubbles drift sideways and vertically about equally. Nothing gives them buoyancy, and that is the missing feature.

One option is to bias _verticalFlow when resetBubble draws it. But that only reaches a slot when it respawns or when UpdateMaxDistanceFromGenerator reseeds everything, so changing the value at runtime would spread in slowly. I would rather apply the rise in the FrameUpdate loop itself, so it takes effect on the next frame. I will expose it as a settable public property that defaults to zero, and leave Initialise's signature alone. The existing call that passes only the particle system keeps compiling and keeps its current behaviour.

To scale the rise, I reuse the depth the loop already computes, position.z - _bubbleZPosition. I run it through Mathf.Lerp(SCALE_MIN, SCALE_MAX, depth), the same mapping resetBubble uses for size, so bigger bubbles climb faster. Lerp clamps its third argument, so a slot that was never seeded can never get a factor outside 0.1 to 0.9. The rise is added before diffX and diffY are measured, so a bubble that climbs past _maxDistanceFromFishY above the fish respawns like any other stray. A negative value makes bubbles sink, which is harmless. Because the screen's top right is 1,1, a positive y is up, so the rise is added to position.y rather than subtracted. I also need to update the displacement comment to mention the rise.

Here are two examples for a bubble at depth 0.5. With the property left at 0, nothing changes, and the bubble moves by the parallax term and its drift exactly as now. With the property set to 2, the same bubble also climbs by 2 * 0.5 = 1 each frame, while a bubble at depth 0 climbs by 2 * 0.1 = 0.2. A test should check that the default leaves positions identical to today. It should also check that a positive value moves a still-fish, zero-drift bubble upward by the scaled amount.

@@ -44,6 +44,13 @@
 	private bool _initialisedBubblePositionsOnFirstFrame;
 	private bool _respawnFromCenterAllowed = true;
 
+	/// <summary>
+	/// Steady upward movement added to every bubble on each FrameUpdate, on top of its random
+	/// drift, scaled by depth the same way as size so deeper, larger bubbles rise faster. Zero,
+	/// the default, leaves bubbles drifting only randomly; negative values make them sink.
+	/// </summary>
+	public float RiseSpeed { get; set; }
+
 	private float _screenWidth;
 	private float _screenHeight;
 	private float _bubbleZPosition;
@@ -154,10 +161,15 @@
 				var position = _particleArray[index].position;
 
 				// Displacement is the fish offset times half the bubble's depth above the base z,
-				// plus its drift. Example: offset 10 at depth 0.5 moves the bubble by 10 * 0.5 *
-				// 0.5 = 2.5 plus drift, while a bubble at depth 0 moves only by its drift.
+				// plus its drift, plus the rise on y. Example: offset 10 at depth 0.5 moves the
+				// bubble by 10 * 0.5 * 0.5 = 2.5 plus drift, while a bubble at depth 0 moves only
+				// by its drift (and rise).
 				position.x -= (inFishDistanceOffsetX * PARALLAX_RATIO * (position.z - _bubbleZPosition) + _horizontalFlow[index]);
 				position.y -= (inFishDistanceOffsetY * PARALLAX_RATIO * (position.z - _bubbleZPosition) + _verticalFlow[index]);
+
+				// Rise scales with depth like size does. Example: RiseSpeed 2 at depth 0.5 lifts
+				// the bubble by 2 * 0.5 = 1, at depth 0 by 2 * 0.1 = 0.2.
+				position.y += RiseSpeed * Mathf.Lerp(SCALE_MIN, SCALE_MAX, position.z - _bubbleZPosition);
 
 				var diffX = Mathf.Abs(position.x - _fishPositionX);
 				var diffY = Mathf.Abs(position.y - _fishPositionY);
